A skill record gives no warning when its table data is inconsistent. The paired lists (affect codes with their values, link codes with their rates, chain codes with their rates) can be loaded with different lengths. A default_ copy can also end up as the very instance it is meant to preserve. Nothing reports either problem. The mistake shows up later as an index error during combat, or as defaults that quietly follow attribute changes. The loader needs a way to ask a loaded skill for a readable list of what is wrong, naming the skill and the fields involved.

The class holds only public fields and has no logic. Several of its lists only make sense together. system_Affect_Code sits beside system_Affect_Value, link_Skill_Code beside link_Skill_Rate, and chain_Affect_Code beside chain_Affect_Rate. By their names these are probably read pairwise by index. Nothing in the class records that expectation, and nothing checks it.

The existing doc comment on default_system_Affect_Value states the second rule outright. The default_ copies keep their table values only if they are separate instances from the live fields. If both fields hold one reference, attribute changes alter the defaults too. That rule covers default_system_Affect_Value, default_link_Skill_Rate and default_buff_Time. A loader that writes `default_buff_Time = buff_Time` breaks it silently.

Take a row that yields three affect codes but only two values. Today the object accepts that and nothing happens at load time. Later, reading index 2 of system_Affect_Value probably throws ArgumentOutOfRangeException somewhere in skill use, far from the data that caused it, with no mention of skill_Code.

Now take a loader that assigns the same float[] to buff_Time and default_buff_Time. No exception ever appears. The first attribute change that shortens buff_Time also rewrites default_buff_Time, and restoring from defaults restores nothing.

I want both mistakes turned into clear messages at the point where the data is built. The class is the natural owner of these rules: the rules are about its own fields, and one of them is already written in its comments. So I give it a method, Validate. It inspects the fields, changes nothing, and returns a List<string> with one message per problem. Each message starts with "Skill " and the skill_Code, so a loader running over the whole table can collect or print them together.

I considered throwing an exception from the method instead. A single bad row would then stop the report at the first problem and hide the rest. A list lets the caller decide whether to abort, log, or skip the skill.

I also considered checking inside setters. That would turn public fields into properties and break every caller that passes them by ref. Plain fields stay as they are.

Null needs care, because the header comment says every list and array is null until the loader assigns it. A skill with no links will probably leave both link lists null, or make them empty. So a small CountOf helper, with overloads for List<T> and T[], treats null as count 0. Both null, or null against empty, is then fine. Null against three entries is reported as "has 3 entries but … has 0".

The shared-instance check must not fire when both fields are null, since ReferenceEquals(null, null) is true. CheckNotShared therefore only reports when the live field is non-null and the same object as its default copy.

The count checks are these:
- system_Affect_Code against system_Affect_Value;
- system_Affect_Value against default_system_Affect_Value;
- link_Skill_Code against link_Skill_Rate;
- link_Skill_Rate against default_link_Skill_Rate;
- chain_Affect_Code against chain_Affect_Rate;
- buff_Time against default_buff_Time.

Matching a live list against its default is right at load time, when the copy should equal the table. A caller that validates after attributes have changed the live values may see legitimate differences, and the doc comment says so. I leave out chain_Condition and the effect/resource lists. Whether chain_Condition pairs with chain_Affect_Code one-to-one, and which resource list belongs to which id list, still has to be checked against the loader. A wrong rule would produce false alarms.

For the examples, three codes and two values give "Skill 1001: system_Affect_Code has 3 entries but system_Affect_Value has 2". A shared buff array of length 2 gives no count message, because both lengths are 2. It does give "Skill 1001: buff_Time and default_buff_Time are the same instance, so changing buff_Time also changes default_buff_Time".

Comments have to follow. The file header says the class has no constructor or logic, which becomes false, so it now mentions the one checking method and its null-as-empty rule. The class summary, the default_ comment, a new comment on the affect pair and a new comment on buff_Time point to where the rules are enforced. Calling Validate is up to the loader; the method leaves every field untouched.

A test should pin down four behaviours:
- A fully null record returns an empty list.
- Mismatched affect lists return exactly one message naming both fields and both counts.
- A shared default array returns the same-instance message.
- Equal, separate copies return nothing.

@@ -1,9 +1,10 @@
 /*
- * Carries one skill's data as plain public fields with no constructor or logic: its identity and
+ * Carries one skill's data as plain public fields with no constructor: its identity and
  * names, casting and targeting rules, cooldown and area, the affect, link and chain lists, buff
  * settings, the numeric ids of its icon, animations, sounds and effects, and the resource records
  * for those ids. No field has an initializer, so every list, array and record reference is null
- * until the loader assigns it.
+ * until the loader assigns it. The one method, Validate, reports paired lists whose lengths
+ * differ and default_ copies that share their live instance; it treats a null list as empty.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// A skill as SkillDataManager.Load builds it from SKILL_DATA, with the effects, animations and
 	/// projectiles it names. The default_ values keep the table values while skill attributes change
-	/// the live ones.
+	/// the live ones. Call Validate after loading to get a message for each inconsistency found.
 	/// </summary>
 	public class SkillInfo
 	{
@@ -43,12 +44,16 @@
 		public float skill_Dist;
 		public float dist_Range;
 
+		/// <summary>
+		/// system_Affect_Code and system_Affect_Value are expected to hold one entry per index;
+		/// Validate reports the pair when their lengths differ.
+		/// </summary>
 		public List<eAffectCode> system_Affect_Code;
 		public List<int> system_Affect_Value;
 		/// <summary>
 		/// The default_ copies keep their table values only if they are separate list or array
 		/// instances from the live fields; if both fields held one shared reference, attribute
-		/// changes would alter the defaults too.
+		/// changes would alter the defaults too. Validate reports a shared reference.
 		/// </summary>
 		public List<int> default_system_Affect_Value;
 		public List<float> Stop_time;
@@ -63,6 +68,10 @@
 		public eBuff_Trait buff_trait;
 		public byte buff_Group;
 		public byte buff_Lv;
+		/// <summary>
+		/// buff_Time and default_buff_Time are expected to have the same length and to be
+		/// separate arrays; Validate reports either mismatch.
+		/// </summary>
 		public float[] buff_Time;
 		public float[] default_buff_Time;
 		public byte buff_Dead;
@@ -102,5 +111,53 @@
 		public int nSkillGroup;
 		public int AttackPush;
 		public int AddClassBuff;
+
+		/// <summary>
+		/// Checks the loaded values for mistakes that would otherwise surface later as an index
+		/// error or as defaults that follow attribute changes: paired lists of different lengths
+		/// and default_ copies that share the live instance. A null list counts as empty. Returns
+		/// one message per problem, each naming skill_Code; the list is empty when nothing is
+		/// wrong. No field is changed. Meant to be called right after loading, while the live
+		/// values still equal the defaults.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			CheckSameCount(errors, "system_Affect_Code", CountOf(system_Affect_Code), "system_Affect_Value", CountOf(system_Affect_Value));
+			CheckSameCount(errors, "system_Affect_Value", CountOf(system_Affect_Value), "default_system_Affect_Value", CountOf(default_system_Affect_Value));
+			CheckSameCount(errors, "link_Skill_Code", CountOf(link_Skill_Code), "link_Skill_Rate", CountOf(link_Skill_Rate));
+			CheckSameCount(errors, "link_Skill_Rate", CountOf(link_Skill_Rate), "default_link_Skill_Rate", CountOf(default_link_Skill_Rate));
+			CheckSameCount(errors, "chain_Affect_Code", CountOf(chain_Affect_Code), "chain_Affect_Rate", CountOf(chain_Affect_Rate));
+			CheckSameCount(errors, "buff_Time", CountOf(buff_Time), "default_buff_Time", CountOf(default_buff_Time));
+
+			CheckNotShared(errors, "system_Affect_Value", system_Affect_Value, "default_system_Affect_Value", default_system_Affect_Value);
+			CheckNotShared(errors, "link_Skill_Rate", link_Skill_Rate, "default_link_Skill_Rate", default_link_Skill_Rate);
+			CheckNotShared(errors, "buff_Time", buff_Time, "default_buff_Time", default_buff_Time);
+
+			return errors;
+		}
+
+		private static int CountOf<T>(List<T> list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		private static int CountOf<T>(T[] array)
+		{
+			return array == null ? 0 : array.Length;
+		}
+
+		private void CheckSameCount(List<string> errors, string firstName, int firstCount, string secondName, int secondCount)
+		{
+			if (firstCount != secondCount)
+				errors.Add(string.Format("Skill {0}: {1} has {2} entries but {3} has {4}", skill_Code, firstName, firstCount, secondName, secondCount));
+		}
+
+		private void CheckNotShared(List<string> errors, string liveName, object live, string defaultName, object defaultCopy)
+		{
+			if (live != null && ReferenceEquals(live, defaultCopy))
+				errors.Add(string.Format("Skill {0}: {1} and {2} are the same instance, so changing {1} also changes {2}", skill_Code, liveName, defaultName));
+		}
 	}
 }
